When the cabinet archive cannot be unpacked, the unpack task logs the error but still finishes as completed and successful, so setup can carry on without the files it needs. An extraction failure should surface as a CabException from the task, with success reported only after clean unpacking.

The catch block for CabException writes the error to the log and then falls through. The statements after it run on every path that reaches them: MaximumProgress goes to 0, Status becomes TaskStatus.Completed, _result becomes TaskResult.Success and the observers are notified. The cause is simply that the handler swallows the exception, so a failed extraction and a clean one end in the same state, and only the log tells them apart.

I want the handler to keep its log entry and then rethrow. The catch is limited to CabException, so any other exception type raised in the try block already leaves DoRun; rethrowing puts cabinet errors on that same route. Merely skipping the Success assignment would be weaker, because the outcome would then depend on whatever value _result held beforehand. A bare throw also keeps the exception type and its stack trace, which wrapping it in something new would blur.

Take a corrupt archive that raises a CabException. Under the present lines the error is logged, Status is Completed and _result is Success. Under the new lines the error is logged, the exception leaves DoRun, and neither assignment nor the final NotifyObservers call is reached. For a sound archive nothing changes: MaximumProgress is 0, then Completed, Success and the notification follow in the same order as today.

The progress reset currently happens after a cabinet error too, so I move it into a finally block to keep that. As a side effect it also covers exceptions of other types, which skip it now. The base class probably turns an exception from DoRun into a failed task, but that still has to be checked, since observers no longer get their last notification from this method on failure. A test should pin down that a damaged archive lets the CabException out and never yields TaskResult.Success, and that a good one still ends as Completed with Success. The method's documentation should state the exception as well.

@@ -37,7 +37,11 @@
 
         /// <summary>
         /// Method that execute the main functionlity for the task. (Where the action of the task happens)
+        /// The task is reported as successful only when the extraction finished without an error.
         /// </summary>
+        /// <exception cref="CabException">
+        /// Thrown, after it has been logged, when the cab archive cannot be extracted.
+        /// </exception>
         protected override void DoRun()
         {
             // This name is combined with the assembly folder before extraction, so it does not
@@ -62,8 +66,17 @@
             catch (CabException ex)
             {
                 LogManager.Write(ex.TypeAndMessage(), ex.StackTrace, System.Diagnostics.TraceEventType.Error);
+
+                // The files are not in place, so the task must not go on to report success.
+                throw;
             }
-            MaximumProgress = 0;
+            finally
+            {
+                // Reset the progress whether or not the extraction succeeded.
+                MaximumProgress = 0;
+            }
+
+            // Only reached when the extraction finished without an error.
             Status = TaskStatus.Completed;
             _result = TaskResult.Success;
             NotifyObservers();
